In the Other Terminal window, the authorisation key field accepts only 2 and 4, but typing anything else does nothing visible, so the keyboard seems dead. Tell the user beside the field which characters are accepted, and clear that message once it no longer applies.

AuthKeyInput tests the typed text against the pattern [^24]+ and sets e.Handled to true on a match. That is the whole reaction: the character is swallowed and the user gets no sign of why. Nothing in the handler says that only 2 and 4 count, so someone who types 3 can easily believe the field is broken or disabled. The rule itself is right and stays as it is; what is missing is the explanation.

I want a short text next to the field at the moment of rejection. A message box would take the focus and need dismissing on every wrong key, and a sound alone would not name the allowed characters. A ToolTip owned by the window and opened from the handler fits better: it takes no focus, and System.Windows.Controls supplies it. Its default placement follows the mouse, which may be far away while someone types, so I place it at the bottom of the sender instead.

Some keys need care. Enter and Escape can reach a text input handler as control characters, and the pattern matches those too. They must stay handled as today, but a hint about digits would be noise, so I open it only when the first character is not a control character. That check runs only after a match, which needs at least one character, so empty text is safe. A hint opened by hand also does not go away by itself. The next accepted input closes it, and so does loss of keyboard focus in the window, which should also cover switching away or hiding the window. Backspace probably does not come through this handler, so the hint may stay until one of those happens.

With "3", the present lines set Handled to true and show nothing; the new ones set it to true and open the hint. With "24", Handled is false both before and after, and any open hint closes. A test should pin down both cases, plus "\r", which must be handled with the hint closed, and a focus change after a rejected key, which must leave it closed.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class OtherTerminal : Window
     {
+        private readonly ToolTip _authKeyHint = new ToolTip
+        {
+            Content = "Only 2 and 4 are accepted here.",
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
+
         public OtherTerminal()
         {
             InitializeComponent();
@@ -50,10 +56,20 @@
             // '4'. Such input is marked handled and rejected: "3" or "4a" is blocked, while "4" or
             // "24" passes.
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("[^24]+");
-            if (re.IsMatch(e.Text))
-                e.Handled = true;
-            else
-                e.Handled = false;
+            bool rejected = re.IsMatch(e.Text);
+            e.Handled = rejected;
+            // Control characters such as Enter are rejected as well, but without the hint.
+            _authKeyHint.PlacementTarget = sender as UIElement;
+            _authKeyHint.IsOpen = rejected && !char.IsControl(e.Text, 0);
+        }
+
+        /// <summary>
+        /// Closes the key hint when keyboard focus leaves the field or the window.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            _authKeyHint.IsOpen = false;
         }
 
         /// <summary>
